The record GZ_DW_SYDWNDJXGZ keeps nine grids of figures (zyrs, zyjsrs, jsgrs and their matching jt and jts amounts). A figure can be reached only through a member name with its group and suffix spelled in. Code that walks a grid must write out every slot or build names as text, and the zyjs grids skip group numbers, so wrong names are easy to produce.

Callers should be able to read any slot by group number and suffix, and ask which groups and suffixes exist. A slot that does not exist must be refused, not reported as zero. Existing members, defaults and the serialized shape stay as they are.

The class stores its grids as flat members. The count for group 10 and suffix 13 of the first grid is the property zyrs10_13 over the field _zyrs10_13, and the matching amounts sit in zyjt10_13 and zyjts10_13. The group and the suffix exist only as characters inside an identifier. Nothing in the type takes them as values, and the field comment says as much: a slot is identified only by matching names across the three families.

That is awkward as soon as a caller wants to treat a grid as a grid. Printing a table, adding up a row or lining up a count with its two amounts means either spelling out every member by hand or composing a string such as "zyrs" + group + "_" + suffix and going through reflection. The first is long and easy to mistype, since zyjsjt and zyjsjts differ by one letter. The second moves every mistake from compile time to run time.

The zyjs grids make it worse, because their groups are 4, 7, 10, 12 and 13. The comment above those properties already warns that a loop from 4 to 13 would hit names such as zyjsrs5_0 that do not exist. A warning in a comment does not help code that is running, so I want the type itself to know which groups a grid has and to say so when asked for one it lacks.

My plan is one reading method per grid, nine in all, each taking a group and a suffix. Each switches on the group and hands the three fields of that group to a small private helper that selects by suffix. Beside them I put static methods that return the valid groups for each of the three grid shapes and one that returns the suffixes 0, 7 and 13, so a caller can loop without copying those numbers.

I considered replacing the flat fields with arrays or dictionaries and letting the named properties read from them. It would make the lookup trivial, but the class is marked [Serializable] and its header says that the private field names and types form the serialized shape. Records already saved that way would probably stop loading, or load with zeros. Leaving the fields alone and adding only methods avoids that question, because methods are not part of the serialized state.

Reflection inside the class is the other tempting route, since it would shrink nine methods to one. I reject it because it only hides the string building I want to remove, it boxes every value, and renaming a field would break it silently. With explicit switches the compiler checks each of the field names, and the int grids return int while the decimal grids return decimal with no cast.

I also prefer methods to properties or an indexer for these additions. Code that copies data rows into records by enumerating public properties is common for carriers like this one, and I would have to check whether it is used here. A new public property with no matching column could upset such code, and that includes a static property, because a plain property enumeration returns public static ones too. A method is not picked up by it, so even the group lists are methods.

An unknown group or suffix has to be an error. Returning 0 would be quieter, but 0 is an ordinary value for every one of these slots and also what an unset slot holds, so the caller could not tell a missing slot from an empty one. ArgumentOutOfRangeException says precisely what went wrong, and its parameter name is "group" or "suffix" according to which value is bad. If both are bad, the group is reported, since the switch on it runs first.

Take a record with zyrs5_13 set to 4, zyjt5_13 set to 150.5 and zyjts5_13 set to 602. Today those values come back only through those three names. With the new methods, GetZyrs(5, 13) gives 4, GetZyjt(5, 13) gives 150.5 and GetZyjts(5, 13) gives 602, so the same pair of numbers reaches all three families. The named properties still give the same values, because both ways read the same fields.

Now take group 5 in the second grid. Today a caller that builds the text "zyjsrs5_0" and looks the property up gets null from reflection, and probably fails a step later with a null reference that says nothing about groups. With the change, GetZyjsrs(5, 0) throws at once and names "group", while GetZyjsrs(4, 5) throws and names "suffix". A loop over GetZyjsGroups() visits 4, 7, 10, 12 and 13 and never reaches either case.

The group lists are built afresh on each call. A shared static array would save a tiny allocation, but any caller could overwrite an element and alter the list for everyone else in the process. The arrays have at most eight elements, so I take the safe form. Their order is ascending, the same order in which the members run, which keeps output stable for anyone writing rows from them.

I leave writing by slot out. The need I can see is in reading and walking the grids, and assignment through the named properties keeps working exactly as before. I also leave wzwrs, jxqrs and their amounts alone, as they are single values without a suffix and there is nothing to look up. I add no totals either: whether a sum over a grid means anything depends on the figures, and that stays with the caller.

Two comments need attention. The one above the _zyrs fields says matching names are the only way to identify a slot, which stops being true, so it should mention lookup by group and suffix. The header should say that such lookup exists, that it only reads, and that it throws for a slot the grid lacks. The remark that each property is a direct pass-through still holds, because no property changes.

A test should give every slot a distinct value through its named property and then read each one back through the matching method, walking the group and suffix lists. With distinct values, a swapped suffix or a field taken from the wrong family shows up immediately, and that is the main risk in this much repetitive code. It should also pin down that groups 5 and 11 are refused by the zyjs grids, that groups 2 and 11 are refused by the first grid, that suffix 5 is refused everywhere, and that changing a returned list does not affect the next call.

@@ -7,7 +7,10 @@
  * by the same suffixes: the int zyrs4_7 is matched by the decimals zyjt4_7 and zyjts4_7, and the
  * same holds for the zyjsrs/zyjsjt/zyjsjts, jsgrs/jsgjt/jsgjts, wzw and jxq families. Any rule
  * tying those values together must be kept by the code that fills and reads the object. Because of
- * [Serializable], the private field names and types form the serialized shape.
+ * [Serializable], the private field names and types form the serialized shape. The nine suffixed
+ * grids can also be read by group number and suffix through methods such as GetZyrs(5, 13). Those
+ * methods only read the same fields, and they throw ArgumentOutOfRangeException for a slot that the
+ * grid does not have.
  */
 using System;
 
@@ -66,7 +69,8 @@
         /// <summary>
         /// First int grid: groups 3 through 10, each with suffixes _0, _7 and _13, giving 24
         /// counts. The same 24 suffixes reappear in the _zyjt and _zyjts decimal grids, so a slot
-        /// such as 5_13 is identified only by matching names across the three families.
+        /// such as 5_13 is identified by matching names across the three families, or by passing
+        /// the same group and suffix to GetZyrs, GetZyjt and GetZyjts.
         /// </summary>
         private int _zyrs3_0;
         private int _zyrs3_7;
@@ -347,6 +351,50 @@
             this._by10 = "";
         }
         /// <summary>
+        /// Groups of the zyrs, zyjt and zyjts grids in ascending order. Every call returns a new
+        /// array, so a caller may change the result freely.
+        /// </summary>
+        public static int[] GetZyGroups()
+        {
+            return new int[] { 3, 4, 5, 6, 7, 8, 9, 10 };
+        }
+        /// <summary>
+        /// Groups of the zyjsrs, zyjsjt and zyjsjts grids in ascending order. The numbers are not
+        /// contiguous, so loop over this list rather than from 4 to 13.
+        /// </summary>
+        public static int[] GetZyjsGroups()
+        {
+            return new int[] { 4, 7, 10, 12, 13 };
+        }
+        /// <summary>
+        /// Groups of the jsgrs, jsgjt and jsgjts grids in ascending order.
+        /// </summary>
+        public static int[] GetJsgGroups()
+        {
+            return new int[] { 1, 2, 3, 4, 5 };
+        }
+        /// <summary>
+        /// Suffixes that every group of every grid has, in ascending order.
+        /// </summary>
+        public static int[] GetSlotSuffixes()
+        {
+            return new int[] { 0, 7, 13 };
+        }
+        /// <summary>
+        /// Selects one of the three values of a group by its suffix. An unknown suffix throws,
+        /// because returning 0 would look the same as a slot that holds 0.
+        /// </summary>
+        private static T PickSlot<T>(int suffix, T value0, T value7, T value13)
+        {
+            switch (suffix)
+            {
+                case 0: return value0;
+                case 7: return value7;
+                case 13: return value13;
+                default: throw new ArgumentOutOfRangeException("suffix");
+            }
+        }
+        /// <summary>
         /// Each property from here on is a direct pass-through to its field. Name casing varies
         /// between members (niand, DWBM, shangndjxgzhdse, SPRY), and anything that matches members
         /// by name must use each spelling exactly as written.
@@ -571,6 +619,25 @@
             get { return _zyrs10_13; }
         }
         /// <summary>
+        /// Reads one zyrs slot, so GetZyrs(5, 13) returns zyrs5_13. Throws
+        /// ArgumentOutOfRangeException when the grid has no such group or suffix.
+        /// </summary>
+        public int GetZyrs(int group, int suffix)
+        {
+            switch (group)
+            {
+                case 3: return PickSlot(suffix, _zyrs3_0, _zyrs3_7, _zyrs3_13);
+                case 4: return PickSlot(suffix, _zyrs4_0, _zyrs4_7, _zyrs4_13);
+                case 5: return PickSlot(suffix, _zyrs5_0, _zyrs5_7, _zyrs5_13);
+                case 6: return PickSlot(suffix, _zyrs6_0, _zyrs6_7, _zyrs6_13);
+                case 7: return PickSlot(suffix, _zyrs7_0, _zyrs7_7, _zyrs7_13);
+                case 8: return PickSlot(suffix, _zyrs8_0, _zyrs8_7, _zyrs8_13);
+                case 9: return PickSlot(suffix, _zyrs9_0, _zyrs9_7, _zyrs9_13);
+                case 10: return PickSlot(suffix, _zyrs10_0, _zyrs10_7, _zyrs10_13);
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+        /// <summary>
         /// Properties for the 4/7/10/12/13 grid. A loop over group numbers 4 to 13 would hit names
         /// such as zyjsrs5_0 that do not exist here.
         /// </summary>
@@ -650,6 +717,22 @@
             get { return _zyjsrs13_13; }
         }
         /// <summary>
+        /// Reads one zyjsrs slot. Groups missing from GetZyjsGroups, such as 5 or 11, throw
+        /// ArgumentOutOfRangeException, as does an unknown suffix.
+        /// </summary>
+        public int GetZyjsrs(int group, int suffix)
+        {
+            switch (group)
+            {
+                case 4: return PickSlot(suffix, _zyjsrs4_0, _zyjsrs4_7, _zyjsrs4_13);
+                case 7: return PickSlot(suffix, _zyjsrs7_0, _zyjsrs7_7, _zyjsrs7_13);
+                case 10: return PickSlot(suffix, _zyjsrs10_0, _zyjsrs10_7, _zyjsrs10_13);
+                case 12: return PickSlot(suffix, _zyjsrs12_0, _zyjsrs12_7, _zyjsrs12_13);
+                case 13: return PickSlot(suffix, _zyjsrs13_0, _zyjsrs13_7, _zyjsrs13_13);
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+        /// <summary>
         /// Properties for the 1–5 int grid. Each pairs by name with a jsgjt and a jsgjts property
         /// of the same suffix.
         /// </summary>
@@ -729,6 +812,22 @@
             get { return _jsgrs5_13; }
         }
         /// <summary>
+        /// Reads one jsgrs slot. Throws ArgumentOutOfRangeException when the grid has no such group
+        /// or suffix.
+        /// </summary>
+        public int GetJsgrs(int group, int suffix)
+        {
+            switch (group)
+            {
+                case 1: return PickSlot(suffix, _jsgrs1_0, _jsgrs1_7, _jsgrs1_13);
+                case 2: return PickSlot(suffix, _jsgrs2_0, _jsgrs2_7, _jsgrs2_13);
+                case 3: return PickSlot(suffix, _jsgrs3_0, _jsgrs3_7, _jsgrs3_13);
+                case 4: return PickSlot(suffix, _jsgrs4_0, _jsgrs4_7, _jsgrs4_13);
+                case 5: return PickSlot(suffix, _jsgrs5_0, _jsgrs5_7, _jsgrs5_13);
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+        /// <summary>
         /// Counts without suffixes. The matching amounts are wzwjt/jxqjt and wzwjts/jxqjts.
         /// </summary>
         public int wzwrs
@@ -866,6 +965,25 @@
             get { return _zyjt10_13; }
         }
         /// <summary>
+        /// Reads one zyjt slot, with the same groups and suffixes as GetZyrs and the same exception
+        /// for a slot that does not exist.
+        /// </summary>
+        public decimal GetZyjt(int group, int suffix)
+        {
+            switch (group)
+            {
+                case 3: return PickSlot(suffix, _zyjt3_0, _zyjt3_7, _zyjt3_13);
+                case 4: return PickSlot(suffix, _zyjt4_0, _zyjt4_7, _zyjt4_13);
+                case 5: return PickSlot(suffix, _zyjt5_0, _zyjt5_7, _zyjt5_13);
+                case 6: return PickSlot(suffix, _zyjt6_0, _zyjt6_7, _zyjt6_13);
+                case 7: return PickSlot(suffix, _zyjt7_0, _zyjt7_7, _zyjt7_13);
+                case 8: return PickSlot(suffix, _zyjt8_0, _zyjt8_7, _zyjt8_13);
+                case 9: return PickSlot(suffix, _zyjt9_0, _zyjt9_7, _zyjt9_13);
+                case 10: return PickSlot(suffix, _zyjt10_0, _zyjt10_7, _zyjt10_13);
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+        /// <summary>
         /// Decimal properties for the 4/7/10/12/13 grid. The suffix set must stay identical to
         /// zyjsrs so each count has an amount.
         /// </summary>
@@ -945,6 +1063,22 @@
             get { return _zyjsjt13_13; }
         }
         /// <summary>
+        /// Reads one zyjsjt slot, with the same groups and suffixes as GetZyjsrs and the same
+        /// exception for a slot that does not exist.
+        /// </summary>
+        public decimal GetZyjsjt(int group, int suffix)
+        {
+            switch (group)
+            {
+                case 4: return PickSlot(suffix, _zyjsjt4_0, _zyjsjt4_7, _zyjsjt4_13);
+                case 7: return PickSlot(suffix, _zyjsjt7_0, _zyjsjt7_7, _zyjsjt7_13);
+                case 10: return PickSlot(suffix, _zyjsjt10_0, _zyjsjt10_7, _zyjsjt10_13);
+                case 12: return PickSlot(suffix, _zyjsjt12_0, _zyjsjt12_7, _zyjsjt12_13);
+                case 13: return PickSlot(suffix, _zyjsjt13_0, _zyjsjt13_7, _zyjsjt13_13);
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+        /// <summary>
         /// Decimal properties for the 1–5 grid, matching jsgrs slot for slot.
         /// </summary>
         public decimal jsgjt1_0
@@ -1023,6 +1157,22 @@
             get { return _jsgjt5_13; }
         }
         /// <summary>
+        /// Reads one jsgjt slot, with the same groups and suffixes as GetJsgrs and the same
+        /// exception for a slot that does not exist.
+        /// </summary>
+        public decimal GetJsgjt(int group, int suffix)
+        {
+            switch (group)
+            {
+                case 1: return PickSlot(suffix, _jsgjt1_0, _jsgjt1_7, _jsgjt1_13);
+                case 2: return PickSlot(suffix, _jsgjt2_0, _jsgjt2_7, _jsgjt2_13);
+                case 3: return PickSlot(suffix, _jsgjt3_0, _jsgjt3_7, _jsgjt3_13);
+                case 4: return PickSlot(suffix, _jsgjt4_0, _jsgjt4_7, _jsgjt4_13);
+                case 5: return PickSlot(suffix, _jsgjt5_0, _jsgjt5_7, _jsgjt5_13);
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+        /// <summary>
         /// Single amounts for the wzw and jxq families, with no check against their counts.
         /// </summary>
         public decimal wzwjt
@@ -1160,6 +1310,25 @@
             get { return _zyjts10_13; }
         }
         /// <summary>
+        /// Reads one zyjts slot, with the same groups and suffixes as GetZyrs and the same
+        /// exception for a slot that does not exist.
+        /// </summary>
+        public decimal GetZyjts(int group, int suffix)
+        {
+            switch (group)
+            {
+                case 3: return PickSlot(suffix, _zyjts3_0, _zyjts3_7, _zyjts3_13);
+                case 4: return PickSlot(suffix, _zyjts4_0, _zyjts4_7, _zyjts4_13);
+                case 5: return PickSlot(suffix, _zyjts5_0, _zyjts5_7, _zyjts5_13);
+                case 6: return PickSlot(suffix, _zyjts6_0, _zyjts6_7, _zyjts6_13);
+                case 7: return PickSlot(suffix, _zyjts7_0, _zyjts7_7, _zyjts7_13);
+                case 8: return PickSlot(suffix, _zyjts8_0, _zyjts8_7, _zyjts8_13);
+                case 9: return PickSlot(suffix, _zyjts9_0, _zyjts9_7, _zyjts9_13);
+                case 10: return PickSlot(suffix, _zyjts10_0, _zyjts10_7, _zyjts10_13);
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+        /// <summary>
         /// Third value per slot of the 4/7/10/12/13 grid, aligned by name with zyjsrs and zyjsjt.
         /// </summary>
         public decimal zyjsjts4_0
@@ -1238,6 +1407,22 @@
             get { return _zyjsjts13_13; }
         }
         /// <summary>
+        /// Reads one zyjsjts slot, with the same groups and suffixes as GetZyjsrs and the same
+        /// exception for a slot that does not exist.
+        /// </summary>
+        public decimal GetZyjsjts(int group, int suffix)
+        {
+            switch (group)
+            {
+                case 4: return PickSlot(suffix, _zyjsjts4_0, _zyjsjts4_7, _zyjsjts4_13);
+                case 7: return PickSlot(suffix, _zyjsjts7_0, _zyjsjts7_7, _zyjsjts7_13);
+                case 10: return PickSlot(suffix, _zyjsjts10_0, _zyjsjts10_7, _zyjsjts10_13);
+                case 12: return PickSlot(suffix, _zyjsjts12_0, _zyjsjts12_7, _zyjsjts12_13);
+                case 13: return PickSlot(suffix, _zyjsjts13_0, _zyjsjts13_7, _zyjsjts13_13);
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+        /// <summary>
         /// Third value per slot of the 1–5 grid, aligned with jsgrs and jsgjt.
         /// </summary>
         public decimal jsgjts1_0
@@ -1314,6 +1499,22 @@
         {
             set { _jsgjts5_13 = value; }
             get { return _jsgjts5_13; }
+        }
+        /// <summary>
+        /// Reads one jsgjts slot, with the same groups and suffixes as GetJsgrs and the same
+        /// exception for a slot that does not exist.
+        /// </summary>
+        public decimal GetJsgjts(int group, int suffix)
+        {
+            switch (group)
+            {
+                case 1: return PickSlot(suffix, _jsgjts1_0, _jsgjts1_7, _jsgjts1_13);
+                case 2: return PickSlot(suffix, _jsgjts2_0, _jsgjts2_7, _jsgjts2_13);
+                case 3: return PickSlot(suffix, _jsgjts3_0, _jsgjts3_7, _jsgjts3_13);
+                case 4: return PickSlot(suffix, _jsgjts4_0, _jsgjts4_7, _jsgjts4_13);
+                case 5: return PickSlot(suffix, _jsgjts5_0, _jsgjts5_7, _jsgjts5_13);
+                default: throw new ArgumentOutOfRangeException("group");
+            }
         }
         /// <summary>
         /// Last members of the wzw and jxq families. As with the rest, nothing relates them to
